In `TPCLPrinterLanguage`, the rules for forming a command are written out again wherever one is sent. The ESC byte and the closing LF NUL are typed by hand in the label size, start, image and cut commands. The SG header is assembled separately in three places, and the dots-to-tenths-of-a-millimetre conversion stands twice. A correction to any of these rules can easily miss a copy and leave one print path wrong. Each rule should be stated once and used by every command that needs it. The bytes sent to the printer must stay exactly the same for every label type.

The class already has a helper for a complete ESC command: `WriteCommandESC` writes 0x1B, the text, then 0x0A and 0x00. Many commands don't use it. The label size command writes 0x1B and 0x44 as a byte array, then the text, then the terminator array. The AX command after it, the C command in the start sequence and the XS command at the end of the page each spell out the same framing again, in slightly different forms.

The larger repetition is in the image commands. `WriteLabelTopix`, `WriteReceiptTopix` and the raw branch of `DrawImage` each create a `StringBuilder`, append a position, the width as `width * 8` or `strideWidth * 8`, and some further fields. They then write 0x1B, "SG;" and the built text. The two compressed methods continue with identical code for the two count bytes, the data and the terminator. They differ only in the position: one sends x and y, the other sends 2.

The cause is that `WriteCommandESC` only fits a command that is all text. An SG command has binary data between its header and its LF NUL, so the helper can't be used as it stands, and each image method frames the command itself. What is missing is a way to open a command without closing it. I add `BeginCommandESC`, which writes ESC and the text, and let `WriteCommandESC` be that call followed by the terminator. The terminator becomes one shared array, `CommandEnd`.

On top of that I put `BeginGraphics`, which takes the position text, the stride in bytes and the remaining fields, and opens the SG command. It does the multiplication by 8 itself, so the width in dots is worked out in one place. `WriteTopixGraphics` adds what only compressed images need: the fields "0300,3", the high and low count bytes, the data and `CommandEnd`. Both compressed methods then come down to one call each, plus whatever they do afterwards.

I considered one method that takes the position, the fields and the data and writes the whole SG command for all three cases. It doesn't fit well, because the compressed commands put a two-byte count before the data and the raw command does not. That method would need a flag or an optional prefix. Opening the command in a shared method and letting the caller write its own payload keeps that difference visible where it matters.

The position conversion needs some care. Both copies compute `Math.Ceiling` of the coordinate times `MmInInch` times 10, divided by the matching DPI value. A helper that takes one coordinate and a DPI parameter would force me to pick a numeric type for that parameter, and a different type could shift a value that sits right on a rounding boundary. `FormatPosition` therefore takes the whole `Point` and keeps the two expressions as they are, reading `printDpi` directly. Rounding can't change that way.

Take a raw image at X 0 and Y 100 on a non-continuous label, with a stride of 48, a height of 300 and `overwriteGraphics` false. If both DPI values are 300 and `MmInInch` is 25.4, the Y value is about 84.67 and rounds up to 85. The present lines send ESC, then "SG;0000,0085,0384,0300,5,", then the data and LF NUL. In the new lines the position is "0000,0085" and the fields are "0300,5", and `BeginGraphics` joins them with the commas, so the header has the same characters.

For a continuous label with the same stride and height, the present code computes x and y, ignores them, and sends "SG;2,0384,0300,". The final field is left out, but the comma after the height stays. This is the easiest case to get wrong, because the number of fields differs. `BeginGraphics` always puts one comma after `fields`, and here `fields` is only "0300", so the result is again "SG;2,0384,0300,". The unused conversion no longer runs for that case, which has no effect on what is sent.

For a compressed chunk of 960 bytes at a width of 48, both versions send the position, then "0384,0300,3,", then the bytes 0x03 and 0xC0, the data and the terminator. The count is still cast to two bytes in the same way, so a count above 65535 still loses its high bits. That limit belongs to the two-byte count itself, and changing it would alter the output, so I leave it as it is.

The line-feed height command, ESC '3' and a dot count, must not go through `WriteCommandESC`, since it has no LF NUL after it. `SetLFHeight` stays separate and only shares the ESC constant. `WriteReceiptTopix` writes the same three bytes by hand with a height of 0, so it can call `SetLFHeight(0)` instead. The single 0x0A after it is a real line feed and not half of a terminator, so it stays as its own write.

The text-only commands become single calls. A pitch of 330, a width of 500 and a height of 300 give "D0330,0500,0300" from one format string, where 0x44 is simply the letter D. The AX text is passed unchanged, and the start command is "C". At the end of the page, 3 copies still give "XS;I,0003,0000C1010". The D4 format specifier behaves the same inside `string.Format` as it does in `ToString`.

The points where the writer is flushed also stay put. `WriteLabelTopix` flushes right after its terminator, while `WriteReceiptTopix` first sends its GS command and, for a chunk that isn't the last, the offset commands. I therefore keep `Flush` out of `WriteTopixGraphics`. What may differ is how the bytes are divided among individual `Write` calls, for example ESC as a single byte where an array is used today. The bytes and their order don't change.

For callers nothing changes. The graphics code that returns `new TPCLPrinterLanguage(stream, printLabelSettings)` still compiles and gets the same output, because every new member is private and no existing signature is touched. `StringBuilder` is no longer needed in these methods, and the comments that describe the SG and label size formats remain true.

A test should run the class over a `MemoryStream` and compare complete byte sequences, since the aim is identical output. It should cover a raw image on a non-continuous label with `overwriteGraphics` both true and false, a raw image on a continuous label, and a compressed page with its size, start and cut commands. A position that doesn't convert to a whole tenth of a millimetre should be included to pin the rounding up. The exact header text matters most, because a missing or extra comma is the likeliest mistake in this kind of change.

@@ -17,6 +17,13 @@
 
     public class TPCLPrinterLanguage : PrinterLanguage
     {
+        private const byte Esc = 0x1B;
+
+        /// <summary>
+        /// LF NUL, which closes every ESC command except the line-feed height of SetLFHeight.
+        /// </summary>
+        private static readonly byte[] CommandEnd = { 0x0A, 0x00 };
+
         private MyBinaryWriter bw;
         private int copies;
         private PrintLabelSettings printLabelSettings;
@@ -68,9 +75,52 @@
         /// </summary>
         private void WriteCommandESC(string command)
         {
-            bw.Write((byte)0x1B);
+            this.BeginCommandESC(command);
+            bw.Write(CommandEnd);
+        }
+
+        /// <summary>
+        /// ESC and the text only, for a command with binary data after its text; the caller writes
+        /// the data and then CommandEnd.
+        /// </summary>
+        private void BeginCommandESC(string command)
+        {
+            bw.Write(Esc);
             this.WtiteString(bw, command);
-            bw.Write(new byte[] { 0x0A, 0x00 });
+        }
+
+        /// <summary>
+        /// Converts a position from dots to tenths of a millimetre, rounding up, and formats it as
+        /// x,y with four digits each.
+        /// </summary>
+        private string FormatPosition(Point dots)
+        {
+            int x = (int)Math.Ceiling(dots.X * MmInInch * 10 / this.printDpi.DpiX);
+            int y = (int)Math.Ceiling(dots.Y * MmInInch * 10 / this.printDpi.DpiY);
+            return x.ToString("D4") + "," + y.ToString("D4");
+        }
+
+        /// <summary>
+        /// Opens an SG command with the position, the width in dots and the remaining fields, each
+        /// followed by a comma. The caller writes the image data and then CommandEnd.
+        /// </summary>
+        private void BeginGraphics(string position, int strideWidth, string fields)
+        {
+            int widthInDots = strideWidth * 8;
+            this.BeginCommandESC("SG;" + position + "," + widthInDots.ToString("D4") + "," + fields + ",");
+        }
+
+        /// <summary>
+        /// One complete compressed SG command: the header, count as two bytes with the high byte
+        /// first, count data bytes and LF NUL. Flushing is left to the caller.
+        /// </summary>
+        private void WriteTopixGraphics(string position, byte[] buffer, int count, int width)
+        {
+            this.BeginGraphics(position, width, "0300,3");
+            bw.Write((byte)(count >> 8));
+            bw.Write((byte)(count));
+            bw.Write(buffer, 0, count);
+            bw.Write(CommandEnd);
         }
 
         private void WriteCommandGS(string command)
@@ -88,7 +138,6 @@
         /// </summary>
         private void WrieLabelSize(int heightLabel)
         {
-            var stringBuilder = new StringBuilder();
             var size = this.printLabelSettings.SizeLabel.Value;
             var width = GetWidthInDots(this.printLabelSettings);
             // The feed counts toward the default pitch only for continuous labels.
@@ -112,17 +161,10 @@
 
             if (useTopix)
             {
-                stringBuilder.Append(L.ToString("D4")).Append(",");
-                stringBuilder.Append((size.Width * 10).ToString("D4")).Append(",");
-                stringBuilder.Append((sHeight * 10).ToString("D4"));
-                bw.Write(new byte[] { 0x1B, 0x44 });
-                this.WtiteString(bw, stringBuilder.ToString());
-                bw.Write(new byte[] { 0x0A, 0x00 });
+                this.WriteCommandESC(string.Format("D{0:D4},{1:D4},{2:D4}", L, size.Width * 10, sHeight * 10));
 
                 // Character resizing
-                bw.Write((byte)0x1B);
-                this.WtiteString(bw, "AX;+000,-000,+00");
-                bw.Write(new byte[] { 0x0A, 0x00 });
+                this.WriteCommandESC("AX;+000,-000,+00");
             }
             else
             {
@@ -145,7 +187,7 @@
 
             if (useTopix)
             {
-                bw.Write(new byte[] { 0x1B, (byte)'C', 0x0A, 0x00 });
+                this.WriteCommandESC("C");
             }
         }
 
@@ -175,25 +217,7 @@
         /// </summary>
         private void WriteLabelTopix(byte[] buffer, int count, int width, bool isEnd)
         {
-            int x = (int)Math.Ceiling(this.topixRect.X * MmInInch * 10 / this.printDpi.DpiX);
-            int y = (int)Math.Ceiling(this.topixRect.Y * MmInInch * 10 / this.printDpi.DpiY);
-            int byteCnt = width * 8;
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(x.ToString("D4")).Append(",");
-            stringBuilder.Append(y.ToString("D4")).Append(",");
-            stringBuilder.Append(byteCnt.ToString("D4")).Append(",");
-            stringBuilder.Append("0300,3,");
-            bw.Write(new byte[] { 0x1B });
-            this.WtiteString(bw, "SG;");
-            this.WtiteString(bw, stringBuilder.ToString());
-
-            var counter1 = (byte)(count >> 8);
-            var counter2 = (byte)(count);
-            bw.Write((byte)counter1);
-            bw.Write((byte)counter2);
-
-            bw.Write(buffer, 0, count);
-            bw.Write(new byte[] { 0x0A, 0x00 });
+            this.WriteTopixGraphics(this.FormatPosition(this.topixRect), buffer, count, width);
             bw.Flush();
 
             if (!isEnd)
@@ -208,22 +232,7 @@
         /// </summary>
         private void WriteReceiptTopix(byte[] buffer, int count, int width, bool isEnd)
         {
-            int byteCnt = width * 8;
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("2").Append(",");
-            stringBuilder.Append(byteCnt.ToString("D4")).Append(",");
-            stringBuilder.Append("0300,3,");
-            bw.Write(new byte[] { 0x1B });
-            this.WtiteString(bw, "SG;");
-            this.WtiteString(bw, stringBuilder.ToString());
-
-            var counter1 = (byte)(count >> 8);
-            var counter2 = (byte)(count);
-            bw.Write((byte)counter1);
-            bw.Write((byte)counter2);
-
-            bw.Write(buffer, 0, count);
-            bw.Write(new byte[] { 0x0A, 0x00 });
+            this.WriteTopixGraphics("2", buffer, count, width);
 
             // Auto cut enabled
             this.WriteCommandGS("/" + 2);
@@ -231,7 +240,7 @@
             if (!isEnd)
             {
                 // Continuous cut
-                bw.Write(new byte[] { 0x1B, (byte)'3', 0x00 });
+                this.SetLFHeight(0);
                 bw.Write((byte)0x0A);
 
                 // Auto offset enabled
@@ -264,43 +273,18 @@
                 // overwriteGraphics or 5 without it. Continuous labels send 2 instead of a
                 // position and are followed by GS /2. strideWidth 48 with height 300 gives
                 // 0384,0300,.
-                string cmdg = "5,";
-
-                if (overwriteGraphics)
-                {
-                    cmdg = "1,";
-                }
-
-                int x = (int)Math.Ceiling(rect.X * MmInInch * 10 / this.printDpi.DpiX);
-                int y = (int)Math.Ceiling(rect.Y * MmInInch * 10 / this.printDpi.DpiY);
-                int byteCnt = strideWidth * 8;
-
-                StringBuilder stringBuilder = new StringBuilder();
+                string position = "2";
+                string fields = height.ToString("D4");
 
                 if (!isContinuousLabel)
                 {
-                    stringBuilder.Append(x.ToString("D4")).Append(",");
-                    stringBuilder.Append(y.ToString("D4")).Append(",");
-                }
-                else
-                {
-                    stringBuilder.Append("2").Append(",");
-                }
-
-                stringBuilder.Append(byteCnt.ToString("D4")).Append(",");
-                stringBuilder.Append(height.ToString("D4")).Append(",");
-
-                if (!isContinuousLabel)
-                {
-                    stringBuilder.Append(cmdg);
-                }
-
-                bw.Write(new byte[] { 0x1B });
-                this.WtiteString(bw, "SG;");
-                this.WtiteString(bw, stringBuilder.ToString());
-
+                    position = this.FormatPosition(rect);
+                    fields += overwriteGraphics ? ",1" : ",5";
+                }
+
+                this.BeginGraphics(position, strideWidth, fields);
                 bw.Write(data);
-                bw.Write(new byte[] { 0x0A, 0x00 });
+                bw.Write(CommandEnd);
 
                 if (isContinuousLabel)
                 {
@@ -334,7 +318,7 @@
         /// </summary>
         private void SetLFHeight(byte feedInDots)
         {
-            bw.Write(new byte[] { 0x1b, (byte)'3', feedInDots });
+            bw.Write(new byte[] { Esc, (byte)'3', feedInDots });
         }
 
         /// <summary>
@@ -350,11 +334,7 @@
                 this.SetLFHeight(0);
 
                 // Cut the label with serial number
-                bw.Write((byte)0x1B);
-                this.WtiteString(bw, "XS;I,");
-                this.WtiteString(bw, this.copies.ToString("D4") + ",");
-                this.WtiteString(bw, "0000C1010");
-                bw.Write(new byte[] { 0x0A, 0x00 });
+                this.WriteCommandESC("XS;I," + this.copies.ToString("D4") + ",0000C1010");
             }
             else
             {
